Creating an aggregated symbol day statistic means handing sixteen values to one constructor by position, and fourteen of them share a type. If two are swapped, the code still compiles and one figure quietly appears under another's name; the class's own comment already warns about this. We want a supported way to create the statistic in which each value is given under the name of the statistic it belongs to, in any order and over several statements. The finished object must stay read-only, and existing code that uses the constructor must keep working exactly as it does now.

The class is a read-only holder, and today its only documented way in is the constructor. The comment above that constructor states the weakness plainly: every item but the last two has the same type, so a swapped argument compiles without error and shows one statistic under another's name. The class summary adds that the arguments come in the order of the properties, which is the only help a caller gets. A warning in a comment prevents nothing, so I want the type itself to offer a route where position plays no part.

A small example shows the problem. Say the net profit item stands for 120 and the profit factor item for 1.5. Both parameters are IAggregatedStatisticItem and sit next to each other at the head of the list. A caller who writes them in the wrong order gets a statistic whose NetProfit is the 1.5 item and whose ProfitFactor is the 120 item. The compiler has no reason to object, and the header comment says the arguments are kept without any check. The last two parameters have the same trouble between themselves, since both ratios are nullable decimals.

I will add a nested Builder with one settable property per statistic, carrying the same names as the read-only properties, and a Build method that returns the finished statistic. With it, the caller assigns the 120 item to NetProfit and the 1.5 item to ProfitFactor, and the result is right whichever assignment comes first. Each value stands beside the name it will later be read under, so a mistake is visible in the line where it is made. It is still possible to assign the wrong item, but no longer by losing count in a long list.

Named arguments on the present constructor are the obvious cheaper answer, and they do work at a call site today. They remain a habit each caller has to keep up, though, and all the values still have to be ready in a single expression. A builder can be filled over several statements as the figures are worked out, which suits a calculation that produces many of them. Inside Build I do use named arguments, so the one remaining passage from names to positions is easy to check by eye.

I also considered a second public constructor taking a bag of values, and making the properties of the statistic itself settable. Settable properties would give up the read-only promise in the header. A second constructor looks harmless, but some serializers and containers choose a constructor by looking at how many public ones there are, and I would have to check whether anything does that with this type. A separate nested type leaves the set of constructors alone, so the question does not arise.

The existing constructor keeps its signature, parameter names and order. SymbolDayStatisticCalculator creates the statistic through it and returns the result, and that code compiles and behaves as before. Moving that caller over to the builder would be a sensible later step, but it is not needed for this to be useful and I leave it out.

The cost of the builder is that forgetting a value is no longer a compile error. With the constructor every argument must be written, while an unassigned builder property is simply null. If a caller sets SharpeRatioAll to 1.2 and never touches SortinoRatioAll, Build gives 1.2 and null; through the constructor the same result needs an explicit null. The same applies to the items, where a null NetProfit probably hurts whoever reads it. I do not make Build throw, because the class is documented as keeping its values without a check, and two routes with different rules would be confusing. The builder's comment says outright that an unset value stays null.

Reuse of a builder needs a thought too. Build creates a new statistic on every call and hands over the current values, so assigning another item to the builder afterwards does not reach a statistic built earlier. Two statistics built from the same builder do share the item objects, just as they would if the same items were passed to the constructor twice. Several comments have to follow: the header, the class summary and the notes on both ratios all speak only of the constructor or its arguments, and the warning above the constructor should point to the safer route.

A test should give every one of the fourteen items its own distinct object and the two ratios different numbers, say 1.2 and 1.8, then assert that each property of the built statistic returns exactly what was assigned under that name. Distinct values matter, because equal ones would hide a crossed pair in Build. A second case should leave SortinoRatioAll unset and expect null, and a third should change NetProfit on the builder after Build and expect the earlier statistic to keep its first item.

@@ -1,19 +1,19 @@
 /*
- * A read-only set of trading statistics for one period, filled once through the constructor. The
- * arguments are kept without any change or check.
+ * A read-only set of trading statistics for one period, filled once, either through the constructor
+ * or through the nested Builder. The values are kept without any change or check.
  */
 namespace Common.Domain.Statistic
 {
     /// <summary>
-    /// Statistics of a period, each split into all, long and short trades; the arguments come in
-    /// the order of the properties.
+    /// Statistics of a period, each split into all, long and short trades; the constructor arguments
+    /// come in the order of the properties, while <see cref="Builder"/> takes each value by name.
     /// </summary>
     public class AggregatedSymbolDayStatistic : IAggregatedSymbolDayStatistic
     {
         /// <summary>
         /// The order of these parameters is easy to mix up, because every item but the last two has
         /// the same type. A swapped argument compiles without error and shows one statistic under
-        /// another's name.
+        /// another's name. Use <see cref="Builder"/> to set each value by its name instead.
         /// </summary>
         public AggregatedSymbolDayStatistic(IAggregatedStatisticItem netProfit, IAggregatedStatisticItem profitFactor,
             IAggregatedStatisticItem commission, IAggregatedStatisticItem maxBalanceDrawdown,
@@ -71,13 +71,53 @@
         public IAggregatedStatisticItem UsdVolumeTraded { get; }
 
         /// <summary>
-        /// Null passes through unchanged when the constructor is given null.
+        /// Null when the constructor is given null or the <see cref="Builder"/> leaves it unset.
         /// </summary>
         public decimal? SharpeRatioAll { get; }
 
         /// <summary>
-        /// Null passes through unchanged when the constructor is given null.
+        /// Null when the constructor is given null or the <see cref="Builder"/> leaves it unset.
         /// </summary>
         public decimal? SortinoRatioAll { get; }
+
+        /// <summary>
+        /// Collects the values by name, in any order, before the read-only statistic is created. A
+        /// value that is never set stays null in the result.
+        /// </summary>
+        public class Builder
+        {
+            public IAggregatedStatisticItem NetProfit { get; set; }
+            public IAggregatedStatisticItem ProfitFactor { get; set; }
+            public IAggregatedStatisticItem Commission { get; set; }
+            public IAggregatedStatisticItem MaxBalanceDrawdown { get; set; }
+            public IAggregatedStatisticItem TotalTrades { get; set; }
+            public IAggregatedStatisticItem WinningTrades { get; set; }
+            public IAggregatedStatisticItem LargestWinningTrade { get; set; }
+            public IAggregatedStatisticItem LosingTrades { get; set; }
+            public IAggregatedStatisticItem LargestLosingTrade { get; set; }
+            public IAggregatedStatisticItem AverageTrade { get; set; }
+            public IAggregatedStatisticItem TotalPipsWon { get; set; }
+            public IAggregatedStatisticItem AveragePipsWonPerTrade { get; set; }
+            public IAggregatedStatisticItem AverageTradeDurationInSeconds { get; set; }
+            public IAggregatedStatisticItem UsdVolumeTraded { get; set; }
+            public decimal? SharpeRatioAll { get; set; }
+            public decimal? SortinoRatioAll { get; set; }
+
+            /// <summary>
+            /// Creates a new statistic from the current values; later changes here do not reach it.
+            /// </summary>
+            public AggregatedSymbolDayStatistic Build()
+            {
+                return new AggregatedSymbolDayStatistic(
+                    netProfit: NetProfit, profitFactor: ProfitFactor,
+                    commission: Commission, maxBalanceDrawdown: MaxBalanceDrawdown,
+                    totalTrades: TotalTrades, winningTrades: WinningTrades,
+                    largestWinningTrade: LargestWinningTrade, losingTrades: LosingTrades,
+                    largestLosingTrade: LargestLosingTrade, averageTrade: AverageTrade,
+                    totalPipsWon: TotalPipsWon, averagePipsWonPerTrade: AveragePipsWonPerTrade,
+                    averageTradeDurationInSeconds: AverageTradeDurationInSeconds, usdVolumeTraded: UsdVolumeTraded,
+                    sharpeRatioAll: SharpeRatioAll, sortinoRatioAll: SortinoRatioAll);
+            }
+        }
     }
 }
